When the current picklist item is already picked, the toolbar message always spells out the complete date and time. Most picks happen the same day, so the date only takes up room on a narrow screen. Show just the time for today's picks and the short weekday name with the time for the six days before today. Keep the short date and time for anything older or in the future. The whole value should also follow the app's UI language, since separators and names can currently come from a different culture than the pattern does.

When the current item has a picked status, the green message is the scanned-by text, the user name, a dash and a `dateTime` string. That string is always the short date pattern followed by the short time pattern, no matter how recent the pick is. The picker mostly wants to know who took the item and roughly when. For something picked an hour ago, the day, month and year say nothing new and lengthen a one-line message next to a user name that can be long itself.

There is a second, quieter fault in the same expression. The patterns come from `CultureInfo.CurrentUICulture`, but `ToString` gets only the pattern, so the framework fills it in with the current culture. With an en-US UI culture and a de-DE current culture, the pattern M/d/yyyy has its slash replaced by the German date separator. A pick on 4 March 2024 then reads 3.4.2024, which a German reader takes for the third of April. Passing the UI culture as the format provider gives 3/4/2024. This matters more once weekday names appear, because those come from the provider and not from the pattern, so I want to settle it in the same step.

I pick one of three patterns by the number of calendar days between the pick and today. Zero days gives the short time alone. One to six days gives ddd plus the short time. Everything else keeps the short date and short time. Six is the natural limit: seven days ago has the same weekday name as today, so the name would no longer point to one day. A pick dated in the future, for example from a clock that runs ahead, gives a negative count and falls through to the complete form, which is the honest thing to show.

Words such as today or yesterday would read nicely, but they need new translated texts in `VelnovioMobileResource`, and this message can do without them. The framework already supplies weekday names for each culture. I also decide against elapsed time such as a number of minutes, because the message is built when `HandleToolbarMessage` runs and would soon be out of date while it stays on screen. A clock time stays correct. The one leftover is a message that stays up past midnight without a new call: it still shows the bare time, which I accept.

Take en-US for both cultures, today being Wednesday 6 March 2024, and a pick on Monday 4 March at 14:05. The present lines give 3/4/2024 2:05 PM, and the new ones give Mon 2:05 PM. A pick at 14:05 on 6 March goes from 3/6/2024 2:05 PM to 2:05 PM. A pick on 28 February is seven days back, so it stays 2/28/2024 2:05 PM.

The choice of pattern goes into a small private method that takes the picked date and the format info, and the message code stays where it is. Comparing `PickedTime.Date` with `DateTime.Today` counts calendar days, so something picked late last night is not treated as today's. `DateTime` needs the `System` import. The summary at the top of the file describes the old format, so it has to change too.

One thing still has to be checked: whether `PickedTime` holds local time. The present code prints it without conversion, so it probably does. If it were UTC, the displayed time would already be off, and the day boundary would shift with it. I leave that alone, because converting here would alter the shown hour on a guess.

The signature of `HandleToolbarMessage` stays as it is. Three pick-to-box view models pass true and a barcode one passes its own flag, so none of them needs touching; they simply get the shorter text. Tests should pin picks from today, yesterday, six days ago, seven days ago and tomorrow, plus one case where the UI culture and the current culture differ.

@@ -2,11 +2,13 @@
  * Sets the toolbar message of a picklist process view model from the state of the current picklist
  * item. It does nothing when the view model, process model, picklist or current item is missing.
  * It hides the message when picking progress is turned off. If the current item has a picked
- * status, it shows a green message with the picker's username and the picked time. The time uses
- * the current UI culture's short date and short time patterns. If no picked status exists but the
- * picklist as a whole is in progress, it shows the in-progress text in the accent colour. In every
- * other case it hides the message.
+ * status, it shows a green message with the picker's username and the picked time. A time from
+ * today appears alone, a time from the six days before today carries the short weekday name, and
+ * any other time carries the short date. All of it follows the current UI culture. If no picked
+ * status exists but the picklist as a whole is in progress, it shows the in-progress text in the
+ * accent colour. In every other case it hides the message.
  */
+using System;
 using System.Globalization;
 using velnovio.Infrastructure.Common.Standard.Enums;
 using velnovio.Mobile.Core.Mvvm;
@@ -19,6 +21,9 @@
 {
     public static class PickingProgressMessageHelper
     {
+        // From this many days back, a weekday name no longer points to a single day.
+        private const int DaysInWeek = 7;
+
         public static void HandleToolbarMessage(ProcessViewModelBase<PicklistProcessModel> processViewModel, bool isPickingProgressVisible)
         {
             if (processViewModel?.ProcessModel?.Picklist?.CurrentItem == null)
@@ -35,14 +40,16 @@
             //We picked current item.
             if (processViewModel.ProcessModel.Picklist.CurrentItem.PickedStatus != null)
             {
-                // Joins the short date and short time with a space, so an en-US culture gives a
-                // value such as "3/4/2024 2:05 PM".
-                var dateTime =
-                    $"{processViewModel.ProcessModel.Picklist.CurrentItem.PickedStatus.PickedTime.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortDatePattern)} " +
-                    $"{processViewModel.ProcessModel.Picklist.CurrentItem.PickedStatus.PickedTime.ToString(CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern)}";
+                var pickedStatus = processViewModel.ProcessModel.Picklist.CurrentItem.PickedStatus;
+                var culture = CultureInfo.CurrentUICulture;
+
+                // The culture is passed along with the pattern, so that separators and weekday
+                // names come from the same culture as the pattern itself.
+                var pattern = GetPickedTimePattern(pickedStatus.PickedTime.Date, culture.DateTimeFormat);
+                var dateTime = pickedStatus.PickedTime.ToString(pattern, culture);
 
                 var message = $"{VelnovioMobileResource.Picklist_PickingScannedBy} " +
-                              $"{processViewModel.ProcessModel.Picklist.CurrentItem.PickedStatus.UserName} - " +
+                              $"{pickedStatus.UserName} - " +
                               $"{dateTime}";
 
                 // Show success message.
@@ -64,5 +71,24 @@
                 return;
             }
         }
+
+        // Gives the shortest pattern that still identifies the day. For an en-US culture the results
+        // look like "2:05 PM" (today), "Mon 2:05 PM" (past six days) and "3/4/2024 2:05 PM" (others).
+        private static string GetPickedTimePattern(DateTime pickedDate, DateTimeFormatInfo format)
+        {
+            var daysAgo = (DateTime.Today - pickedDate).Days;
+
+            if (daysAgo == 0)
+            {
+                return format.ShortTimePattern;
+            }
+
+            if (daysAgo > 0 && daysAgo < DaysInWeek)
+            {
+                return $"ddd {format.ShortTimePattern}";
+            }
+
+            return $"{format.ShortDatePattern} {format.ShortTimePattern}";
+        }
     }
 }
